When a task model is built from a design, a link whose source or target name fits no step, or fits several, stops construction with a bare LINQ message such as "Sequence contains no elements". Reading the start action of a design with no start step, or with more than one, fails just as vaguely. The author cannot tell which link or step to correct, and only the first bad link surfaces. These failures should name the links and steps involved, and all bad link ends should be reported together. Valid designs must give the same model, and the exception type should stay the same.

The constructor that takes an ITaskDesign ties links to steps purely by name. For each link it filters the step list on the source name, calls Single, then does the same for the target name. The start action is found in a similar way: the Lazy behind StartAction filters on IsStart and calls Single. The rule itself, exactly one match each time, is sound. What is missing is any explanation when a design breaks it.

Single knows nothing about designs. When the filter leaves nothing it throws an InvalidOperationException saying that the sequence contains no elements, and when two items survive it says there is more than one element. Neither message carries the name that was searched for, the link it came from, or which end of that link was at fault. The name is in scope inside the lambda at that moment and is simply lost.

Take a design with steps Check, Approve and Reject, and links Check to Approve, Check to Rejected, and Aprove to Reject. Under the present lines the first link resolves, the second finds no step called Rejected, and construction ends with "Sequence contains no elements". The misspelt Aprove in the third link is never looked at, so it only shows up after the second link has been corrected and the model is built again.

With the new lines the same design still fails during construction, still with an InvalidOperationException, but the message opens by saying that 2 link ends of the task design cannot be matched to exactly one step. Below that, one line says that for the link 'Check' -> 'Rejected' the target step 'Rejected' does not exist, and another that for 'Aprove' -> 'Reject' the source step 'Aprove' does not exist. Both typing mistakes can be corrected in one go.

The second example is a name clash. If two steps are called Check and one link starts at Check, the present code says that the sequence contains more than one element. The new message says that the source name 'Check' is shared by 2 steps. I keep this apart from the missing case because the remedy differs: a missing name usually means a wrong link, while a shared name means a step has to be renamed.

The simplest alternative is to leave both Single calls in place and wrap them in a try block that adds the link names. That would still stop at the first bad link, and it would have to guess from a caught exception whether there were no matches or several. Counting the matches directly gives both facts without relying on exceptions as a signal, so I put the matching into a small class of its own, DesignGraphResolver, which remembers every end it cannot resolve.

Another option is to skip bad links and expose a list of problems on the model. I reject that because it would turn a failure into a model that silently lacks a connection, and script text could then be generated from a graph with a hole in it. Construction must keep refusing such a design. The resolver therefore returns null for an unresolved link only as an interim value, and ThrowIfUnresolved runs before the constructor finishes, so no caller receives a model holding that null.

For the name search I use a lookup rather than a dictionary. A dictionary would throw on a repeated name or a null name as soon as it is filled, even if no link ever refers to that step. Today two unlinked steps may share a name without harm, because the filter only runs for names that links mention. ToLookup accepts both repeated and null keys, and its default comparison of strings is case-sensitive and ordinal, like the == used now, so the set of accepted designs does not shift.

The lookup needs a name for each action, and ScriptAction offers none directly, although its config object holds one. I add a Name property that reads it, next to IsCondition, which already forwards to the same config. This depends on each action's config being created with the name of its own design step; that is what the existing matching amounts to, and it should be checked where the steps are turned into actions.

The start step keeps its timing. IsStart is read only when StartAction is first read, not during construction, and a design without a start step can still be built and asked for its actions and connections. I leave the Lazy in place and change only how its candidates are judged. No candidate gives a message that the design has no start step; several give their count and their quoted names, so the author sees which steps compete for the role.

The exception type matters more than the text. Code that catches InvalidOperationException around the construction or around StartAction goes on working, because that is what Single throws already. The wording does change, and anything comparing the old LINQ text would notice, though such a comparison would be fragile since the framework's messages can be localised. I see no reason to bring in a dedicated exception class when nothing here needs to tell these failures apart.

One order of events shifts. All links are now walked before anything is reported, so a link without a Source or Target object, which ends in a NullReferenceException today as well, can surface ahead of an earlier link with an unknown name. I accept this, since both designs are rejected either way. A null step name is different: it is a legitimate lookup key, and messages show it as (unnamed) instead of an empty pair of quotes.

The other constructor, which takes ready actions, connections and a start action, stays out of this. It matches nothing by name, and the factory that works from an editor model relies on it, passing its own actions, connections and start action. The comments do have to follow along, however: the one on the start action and the one on link matching both speak of Single throwing, which is no longer how it works, and the constructor and StartAction deserve a description of when they throw.

Tests should pin down that a valid design yields connections in link order whose ends are the very action instances returned by GetActions. They should check that the three-step example reports both bad ends in one InvalidOperationException, that a shared name is reported only when a link uses it, and that two unlinked steps with the same name still build. For the start action, tests should cover zero, one and two start steps, and confirm that the failure appears on reading StartAction and not earlier.

@@ -3,8 +3,9 @@
  * and parameter mappings, ScriptConnection edges between them, and a start action, kept together
  * by TaskScriptModel. The entry types describe script records that refer to each other by numeric
  * id. TaskScriptModel is built either from an ITaskDesign, matching steps and links by name, or
- * directly from prepared actions and connections. TaskScriptFactory turns a control flow into a
- * model, then into script text through TaskScriptMapper.
+ * directly from prepared actions and connections. DesignGraphResolver does the matching by name
+ * and describes the links and start steps that break it. TaskScriptFactory turns a control flow
+ * into a model, then into script text through TaskScriptMapper.
  */
 using FennoRen.Bpa.BpaApi.Scopes.Tasks.TaskScript;
 using System;
@@ -162,6 +163,10 @@
       public IEnumerable<IStepParameterMapping> Mappings { get; }
       public bool IsCondition => _configData.IsCondition;
       /// <summary>
+      /// The name held by the config data.
+      /// </summary>
+      public string Name => _configData.Name;
+      /// <summary>
       /// The constructor leaves ScriptId at 0 until a caller assigns it.
       /// </summary>
       public int ScriptId { get; set; }
@@ -187,6 +192,81 @@
       public ScriptAction GetEndAction()
       {
          return _end;
+      }
+   }
+
+   /// <summary>
+   /// Resolves the step names used by the links of a task design to actions. Link ends that do not
+   /// match exactly one action are collected, so that one exception can describe all of them.
+   /// </summary>
+   internal class DesignGraphResolver
+   {
+      private readonly ILookup<string, ScriptAction> _actionsByName;
+      private readonly List<string> _unresolvedEnds = new List<string>();
+
+      public DesignGraphResolver(IEnumerable<ScriptAction> actions)
+      {
+         // A lookup accepts repeated and null names. They only matter once a link uses them.
+         _actionsByName = actions.ToLookup(a => a.Name);
+      }
+
+      /// <summary>
+      /// Returns the only start action. Throws when there is none or more than one.
+      /// </summary>
+      public static ScriptAction SelectStart(IEnumerable<ScriptAction> startActions)
+      {
+         var candidates = startActions.ToList();
+         if (candidates.Count == 1)
+         {
+            return candidates[0];
+         }
+         if (candidates.Count == 0)
+         {
+            throw new InvalidOperationException("The task design has no start step.");
+         }
+         var names = string.Join(", ", candidates.Select(c => Quote(c.Name)));
+         throw new InvalidOperationException(
+            $"The task design has {candidates.Count} start steps, but only one is allowed: {names}.");
+      }
+
+      /// <summary>
+      /// Returns null when an end cannot be resolved. ThrowIfUnresolved then reports that end.
+      /// </summary>
+      public ScriptConnection Connect(string sourceName, string targetName)
+      {
+         var link = $"{Quote(sourceName)} -> {Quote(targetName)}";
+         var start = FindEnd(link, "source", sourceName);
+         var end = FindEnd(link, "target", targetName);
+         return start == null || end == null ? null : new ScriptConnection(start, end);
+      }
+
+      public void ThrowIfUnresolved()
+      {
+         if (_unresolvedEnds.Count > 0)
+         {
+            throw new InvalidOperationException(
+               $"{_unresolvedEnds.Count} link end(s) of the task design cannot be matched to exactly one step:"
+               + Environment.NewLine
+               + string.Join(Environment.NewLine, _unresolvedEnds));
+         }
+      }
+
+      private ScriptAction FindEnd(string link, string role, string stepName)
+      {
+         var matches = _actionsByName[stepName].ToList();
+         if (matches.Count == 1)
+         {
+            return matches[0];
+         }
+         _unresolvedEnds.Add(matches.Count == 0
+            ? $"Link {link}: the {role} step {Quote(stepName)} does not exist."
+            : $"Link {link}: the {role} name {Quote(stepName)} is shared by {matches.Count} steps.");
+         return null;
+      }
+
+      private static string Quote(string name)
+      {
+         return name == null ? "(unnamed)" : $"'{name}'";
       }
    }
 
@@ -197,6 +277,10 @@
       private readonly List<ScriptAction> _actions;
       private readonly Lazy<ScriptAction> _startAction;
 
+      /// <summary>
+      /// Throws InvalidOperationException when a link names a step that does not exist or a name
+      /// that several steps share. The message lists every such link end.
+      /// </summary>
       public TaskScriptModel(ITaskDesign taskDesign)
       {
          this._taskDesign = taskDesign;
@@ -216,17 +300,18 @@
          }
          ).ToList();
          this._actions = actions.Select(a => a.ScriptObject).ToList();
-         // Resolved on first read of StartAction. Single throws unless exactly one step has
+         // Resolved on first read of StartAction. SelectStart throws unless exactly one step has
          // IsStart true, so an empty design makes StartAction throw.
-         _startAction = new Lazy<ScriptAction>(() =>
-            actions.Where(a => a.DesignObject.IsStart == true).Single().ScriptObject);
-
-
-         // Links are matched to steps by name. Each link endpoint must match exactly one step
-         // name, or Single throws during construction.
-         this._connections = taskDesign.StepLinks.Select(s => new ScriptConnection(
-            actions.Where(a => a.DesignObject.Name == s.Source.Name).Single().ScriptObject,
-            actions.Where(a => a.DesignObject.Name == s.Target.Name).Single().ScriptObject)).ToList();
+         _startAction = new Lazy<ScriptAction>(() => DesignGraphResolver.SelectStart(
+            actions.Where(a => a.DesignObject.IsStart == true).Select(a => a.ScriptObject)));
+
+         // Links are matched to steps by name. Every link is tried before the resolver throws, so
+         // that all ends without exactly one matching step are reported at once.
+         var resolver = new DesignGraphResolver(_actions);
+         this._connections = taskDesign.StepLinks
+            .Select(s => resolver.Connect(s.Source.Name, s.Target.Name))
+            .ToList();
+         resolver.ThrowIfUnresolved();
       }
 
       public TaskScriptModel(IEnumerable<ScriptAction> actions, IEnumerable<ScriptConnection> connections, ScriptAction startAction)
@@ -238,6 +323,10 @@
          _startAction = new Lazy<ScriptAction>(() => startAction);
       }
 
+      /// <summary>
+      /// For a model built from a design, reading this throws InvalidOperationException unless the
+      /// design has exactly one start step.
+      /// </summary>
       public ScriptAction StartAction => _startAction.Value;
 
       public IEnumerable<ScriptAction> GetActions()
